When defining a master type, Add accepts a column name that is already in the property grid, so one column can end up with two conflicting definitions. Add should refuse such a name regardless of case, tell the user, and keep the typed header values for correction.

Once header validation passes, `AddButtonProcess` takes the grid's `DataTable`, creates a new row and copies `HColumnName` straight into `ColumnName`. Nothing in between compares that name with the rows already there. The column name identifies a property within its master, and updating stored properties looks rows up by it, so two entries with one name cannot be told apart later. The moment of adding is the cheapest point to catch this, because the user still has the entry in front of them.

I put the check in the Add path, between fetching the table and creating the row. A unique constraint on the `DataTable` would be shorter, but it could make loading already stored duplicates fail, and it would surface as an exception instead of a clear message. Checking only on saving would be late, since the user would then have to hunt for the clashing row. Returning early also means the header clearing, which the method comment describes as happening afterwards, never runs, so the name can be corrected and Add pressed again.

Take a grid that already holds `Qty`. Entering `Qty` again currently creates a second `Qty` row; with the check the grid stays as it is and the message says that column name 'Qty' already exists. Entering `qty` also creates a row today and is refused afterwards, because I compare with `OrdinalIgnoreCase`: database lookups probably ignore case as well, though that depends on the collation. Entering `Rate` is added as before.

Rows marked as deleted in the table need care, since reading a value from one throws. I skip them, which also lets a removed name be used again. Surrounding spaces are not trimmed, so `Qty ` still counts as a different name. A test should pin down the exact match, the case-only match, a distinct name, a name whose earlier row is deleted, and that a refusal leaves both the row count and the header values untouched.

@@ -431,7 +431,9 @@
         /// Appends one row to the property grid from the current header values, copied as the
         /// header strings or as the Name of the selected combo entries. Afterwards only the header
         /// fields in the H2 block are cleared, so other header values such as the master type stay
-        /// set for the next entry. A missing H2 block makes the index below throw.
+        /// set for the next entry. A missing H2 block makes the index below throw. A column name
+        /// that is already in the grid, ignoring case, is refused with a message; no row is added
+        /// and the header values stay as they were.
         /// </summary>
         private void AddButtonProcess(object rowData)
         {
@@ -439,8 +441,18 @@
             {
                 MstBFD propBFD = GetBFD(FTabs.H2.ToString(), FTabs.Tabe11.ToString(), _configData);
                 DataTable _DT_Cols = _dexph.GetBodyDataSource(propBFD);
+                string columnName = _configData._headerData.GetStringTValue(FTMstCols.HColumnName.ToString());
+                // Update finds the stored rows by ColumnName, so each name may be used only once.
+                // Deleted rows are skipped because reading their values throws.
+                bool isExistingColumn = _DT_Cols.AsEnumerable().Any(x => x.RowState != DataRowState.Deleted
+                    && string.Equals(x[FTMstCols.ColumnName.ToString()].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+                if (isExistingColumn)
+                {
+                    new MSGHelper().MessageBox(MessageType.Info, "Column Name '" + columnName + "' Already Exists.");
+                    return;
+                }
                 DataRow dr = _DT_Cols.NewRow();
-                dr[FTMstCols.ColumnName.ToString()] = _configData._headerData.GetStringTValue(FTMstCols.HColumnName.ToString());
+                dr[FTMstCols.ColumnName.ToString()] = columnName;
                 dr[FTMstCols.Caption.ToString()] = _configData._headerData.GetStringTValue(FTMstCols.HCaption.ToString());
                 dr[FTMstCols.DataType.ToString()] = _configData._headerData.GetCMDTValue(FTMstCols.HDataType.ToString()).Name;
                 dr[FTMstCols.Address.ToString()] = _configData._headerData.GetCMDTValue(FTMstCols.HAddress.ToString()).Name;
